The character's skill effect does not run as a clean start–update–hide sequence.

Starting it is meant to halt the idle breathing, but the breathing is requested again on the very next frame. The character therefore keeps swelling and settling under face clones that were placed at a fixed position. The start also deletes one arbitrary tween component, which may be a running move rather than the breathing.

Other problems:
- Each revealed clone has its grow and fade requested anew on every frame.
- Starting twice leaks the first clones.
- Restarting the cycle depends on an exact float comparison.

Wanted:
- Only the breathing pauses from start until hide, and it resumes afterwards.
- Each clone gets one grow-and-fade per cycle.
- The cycle restarts as soon as it runs out.
- Starting again replaces the earlier clones.
- Updating outside a running effect does nothing.

Three public calls drive the skill effect, and the quiz screens use them in order: InitSkillEffect, then UpdateSkillEffect every frame, then HideSkillEffect. InitSkillEffect zeroes effect_crt_frame and, under the comment saying it stops the default motion, calls Destroy on gameObject.GetComponent<iTween>(). It then instantiates four copies of face 0 (the default id), positions them at the face's world position moved 0.25 back on z, and disables their renderers.

The stop does not last. Update calls BreathAnimation on every frame with no condition, and BreathAnimation is iTween.ScaleTo with breath_param[param_index]. On the frame after InitSkillEffect the breathing tween is requested again and the character goes on scaling. The clones are created without a parent and placed once at a snapshot of the face position, so the body under them keeps breathing while the copies stay put.

GetComponent also returns just one iTween component. If a LaughAnimation move happens to be the one found, the move is destroyed and the breathing survives.

UpdateSkillEffect has two further awkward spots, and its own comments admit both. The first is the reveal: once effect_start_frame_tbl[i] <= effect_crt_frame, the clone's ScaleTo and FadeTo are issued again on every call for the rest of the cycle. At roughly 60 frames a second, clone 0 passes 0.4 s and then receives about 156 pairs of freshly built iTween.Hash tables before the cycle wraps near 3 s. The intended animation is a single 0.5 s grow and 0.45 s fade. That it looks right probably depends on the tween library throwing away the duplicate requests, which is not something this class should lean on.

The second spot is the reset. It is keyed to effect_crt_frame == 0.0f, which only works because the wrap assigns an exact zero. The wrap also takes two steps. Suppose the counter reads 2.99 and deltaTime is 0.0167. The counter becomes 3.0067 on that call. The next call sees it above 3.0 and stores 0, and only the call after that restores the clones.

There are two lifecycle holes as well. Calling InitSkillEffect a second time overwrites gObjCharaClone with new instances, so the old four stay in the scene. HideSkillEffect destroys the clones but keeps the references, so an UpdateSkillEffect after it would work on destroyed objects.

My plan is to give the class an explicit notion that the skill effect is playing. A new bool, is_skill_effect_playing, is set in InitSkillEffect and cleared in HideSkillEffect. Update returns early while it is set, so the breathing stays paused for the whole effect and restarts on the first Update after the hide. BreathAnimation picks up breath_param[param_index] exactly where it left off. If a phase was cut short, its oncomplete never ran and param_index was not flipped, so the resumed tween heads for the same target, which is harmless.

To pause the breathing I use iTween.Stop( gameObject , "scale" ) rather than destroying one component. Breathing is the only scale tween this class runs on its own object, so this removes exactly that and leaves LaughAnimation or CryAnimation moves running.

I considered calling iTween.Stop( gameObject ), as InitPosition does. It would also kill the laugh bounce and snap nothing back, which the start of a skill has no reason to do. I also considered keeping the component destroy and just skipping BreathAnimation while playing. That still leaves the wrong-component risk, so I reject it too.

For the reveals I add a bool array, skill_clone_launched, sized by MaxSkillImageCount next to gObjCharaClone. The reveal condition becomes "not yet launched and the start time has been reached". The launch sets the flag, enables the renderer and issues the unchanged ScaleTo and FadeTo once.

The reset moves into a private ResetSkillClone(i). It keeps the same steps: stop the clone's tweens, hide it, set scale to 1 on x and y, restore alpha to 1. It also clears the flag. I could have kept the exact-zero test and only cleared the flag inside it. That would keep both the float-equality dependency and the two-call lag, and the reset would still be needed at start-up anyway.

The counter now advances by Time.deltaTime after the reveal loop. When it exceeds a new constant, SkillEffectCycleTime = 3.0f, it is set to 0 and every clone is reset in the same call. InitSkillEffect calls ResetSkillClone on each new clone right after placing it, which brings that state forward from the first update to the start.

Take the 2.99 example again under the new code. The call adds 0.0167, sees 3.0067 > 3.0, resets all four clones and stores 0, so the following call begins a fresh cycle.

The reveal still tests the counter before advancing, as before. A clone therefore appears on the first call whose counter has reached 0.4, 0.8, 1.2 or 1.6, and it keeps its timing relative to the old code. A long frame hitch that jumps over a start time still launches the clone on the next call, once, thanks to the flag.

A private DestroySkillClones destroys any non-null clone, nulls the slot and clears its flag. InitSkillEffect calls it first, so a second start replaces the old clones instead of leaking them. HideSkillEffect calls it, zeroes the counter and clears is_skill_effect_playing. UpdateSkillEffect returns immediately when is_skill_effect_playing is false, so calls before the start or after the hide no longer touch missing objects.

The header comment and the MaxSkillImageCount summary describe the old behaviour, so both are updated to match. I am leaving OnDestroy alone, because the base class may already define it.

Edge cases worth noting:
- An effect_start_frame_tbl entry at or above SkillEffectCycleTime would never show; the table's 1.6 is well below 3.0.
- InitPosition during the effect still stops all tweens on the character, but Update will not restart the breathing until the hide. That fits the intent of pausing it for the whole skill.
- The clone tween arguments, z offset, cycle length and reveal times all stay the same, so the visible result is unchanged apart from the character now holding still beneath the clones.

A test should check four things:
- Update issues no scale tween on the character between InitSkillEffect and HideSkillEffect, and does again after it.
- Each clone receives exactly one ScaleTo and one FadeTo per cycle.
- All four clones are hidden with scale 1 and alpha 1 immediately after the counter first exceeds 3.0.
- Calling InitSkillEffect twice leaves four live clones rather than eight.

@@ -2,9 +2,11 @@
  * Animates a character bust-up and its overlays. Awake finds the parts by child name, attaches a
  * CharacterFaceController to the Faces object, and prepares the breathing tween sets, timing
  * tables and emotion icon sprites. Update calls ScaleTo each frame with the set chosen by
- * param_index, which BreathChange flips as each tween completes. The skill effect needs three
- * calls in order: InitSkillEffect makes four face clones, UpdateSkillEffect reveals and tweens
- * them by elapsed time, and HideSkillEffect destroys them.
+ * param_index, which BreathChange flips as each tween completes, except while the skill effect
+ * plays. The skill effect needs three calls in order: InitSkillEffect stops the breathing and
+ * makes four face clones (replacing any left from an earlier call), UpdateSkillEffect reveals
+ * each clone at its time and starts its grow and fade once per cycle, and HideSkillEffect
+ * destroys the clones and lets the breathing resume on the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,16 @@
 	#endregion
 	
 	/// <summary>
-	/// Sizes gObjCharaClone; UpdateSkillEffect indexes effect_start_frame_tbl by clone index, so
-	/// that table needs at least this many entries.
+	/// Sizes gObjCharaClone and skill_clone_launched; UpdateSkillEffect indexes
+	/// effect_start_frame_tbl by clone index, so that table needs at least this many entries.
 	/// </summary>
 	const int MaxSkillImageCount = 4;
+
+	/// <summary>
+	/// Length of one skill effect cycle in seconds. When the counter passes it, every clone goes
+	/// back to hidden, scale 1 and alpha 1 and the reveals start again from 0.
+	/// </summary>
+	const float SkillEffectCycleTime = 3.0f;
 
 
 	private GameObject		gObjBustup;
@@ -89,6 +97,14 @@
 
 
 	private uint			param_index;
+
+	//===================================
+	//特殊演出の状態
+	//===================================
+	//特殊演出の再生中か（再生中は待機アニメーションを止めたままにする）
+	private bool			is_skill_effect_playing;
+	//クローンごとの演出開始済みフラグ（1周期に1回だけ拡大・透明化を始める）
+	private bool[]			skill_clone_launched;
 
 	//===================================
 	//初期化
@@ -117,6 +133,10 @@
 
 		//スキルで使うキャラ画像の付与
 		gObjCharaClone		= new GameObject[MaxSkillImageCount];
+		skill_clone_launched	= new bool[MaxSkillImageCount];
+
+		//特殊演出は未再生（待機アニメーションを動かす）
+		is_skill_effect_playing	= false;
 
 
 		//キャラ従来よりあるアニメーション
@@ -173,6 +193,12 @@
 	//===================================
 	public void Update()
 	{
+		//特殊演出中は待機アニメーションを止めたままにする
+		if( is_skill_effect_playing )
+		{
+			return;
+		}
+
 		//キャラ待機演出
 		BreathAnimation();
 	}
@@ -310,14 +336,21 @@
 
 		int i;
 
+		//前回の演出のクローンが残っていれば破棄する
+		DestroySkillClones();
+
 		//カウンタ初期化
 		effect_crt_frame	= 0.0f;
 
 		//デフォルトモーションを止める
-		Destroy (  gameObject.GetComponent<iTween>() );
+		// Only the scale tweens, the breathing, are stopped, so a move such as the laugh bounce
+		// keeps running; Update does not start the breathing again until HideSkillEffect.
+		iTween.Stop( gameObject , "scale" );
+
+		is_skill_effect_playing	= true;
 
 		// Each clone copies face 0 (the default id), sits at that face's world position moved 0.25
-		// lower on z, and starts hidden.
+		// lower on z, and starts hidden at scale 1 and alpha 1.
 		for( i = 0 ; i < gObjCharaClone.Length ; i++ )
 		{
 
@@ -331,8 +364,8 @@
 
 			gObjCharaClone[ i ].transform.position	= pos;
 			
-			//透明に設定
-			gObjCharaClone[ i ].GetComponent<SpriteRenderer>().enabled = false;
+			//非表示・等倍・不透明に設定
+			ResetSkillClone( i );
 
 		}
 
@@ -345,13 +378,23 @@
 
 		int i;
 
+		//InitSkillEffectからHideSkillEffectまでの間だけ動かす
+		if( !is_skill_effect_playing )
+		{
+			return;
+		}
+
 		for( i = 0 ; i < gObjCharaClone.Length ; i++ )
 		{
 
 			// Clone i becomes visible once the counter reaches 0.4 × (i + 1) s, giving 0.4, 0.8,
-			// 1.2 and 1.6 s; the grow and fade tweens are issued again on every call after that.
-			if( effect_start_frame_tbl[ i ] <= effect_crt_frame )
+			// 1.2 and 1.6 s; its grow and fade are issued on that call only and then run on their
+			// own until ResetSkillClone puts the clone back at the end of the cycle.
+			if( !skill_clone_launched[ i ] && effect_start_frame_tbl[ i ] <= effect_crt_frame )
 			{
+
+				//1周期に1回だけ演出を開始する
+				skill_clone_launched[ i ]	= true;
 
 				//透明のオブジェクトを表示
 				gObjCharaClone[ i ].GetComponent<SpriteRenderer>().enabled = true;
@@ -379,45 +422,77 @@
 
 			}
 
-			// The counter is exactly 0 right after InitSkillEffect and right after a wrap, so this
-			// restores each clone to hidden, scale 1 and alpha 1 before the cycle restarts.
-			if( effect_crt_frame == 0.0f )
+		}//end for
+
+		// The counter advances after the reveals; as soon as it passes SkillEffectCycleTime every
+		// clone goes back to hidden, scale 1 and alpha 1 in this same call and the next cycle
+		// starts from 0.
+		effect_crt_frame	+= Time.deltaTime;
+
+		if( effect_crt_frame > SkillEffectCycleTime )
+		{
+			effect_crt_frame	= 0.0f;
+
+			for( i = 0 ; i < gObjCharaClone.Length ; i++ )
 			{
-				//ステータス初期化
-				iTween.Stop( gObjCharaClone[ i ] );
-				
-				gObjCharaClone[ i ].GetComponent<SpriteRenderer>().enabled = false;
-				
-				Common2D.SetScaleX( gObjCharaClone[ i ] , 1.0f );
-				
-				Common2D.SetScaleY( gObjCharaClone[ i ] , 1.0f );
-				
-				Color tempC = gObjCharaClone[ i ].renderer.material.color;
-				
-				tempC.a		= 1.0f;
-				
-				gObjCharaClone[ i ].renderer.material.color = tempC;
-
+				ResetSkillClone( i );
 			}
-
-		}//end for
-
-		// Tests the old value: once it passes 3 s the counter becomes exactly 0, and the reset
-		// above runs on the next call, so the sequence repeats about every 3 s.
-		effect_crt_frame	= effect_crt_frame > 3.0f ? 0.0f : effect_crt_frame + Time.deltaTime;
+		}
 	}
 
 	//破棄(スキルクリック時)
 	public void HideSkillEffect()
 	{
 
+		//オブジェクトの削除
+		DestroySkillClones();
+
+		//カウンタ初期化
+		effect_crt_frame	= 0.0f;
+
+		//次のUpdateから待機アニメーションを再開する
+		is_skill_effect_playing	= false;
+	}
+
+	//スキル演出クローンをすべて破棄する
+	private void DestroySkillClones()
+	{
+
 		int i;
 
-		//オブジェクトの削除
 		for( i = 0 ; i < gObjCharaClone.Length ; i++ )
 		{
-			Destroy( gObjCharaClone[ i ] );
-		}
+			if( gObjCharaClone[ i ] != null )
+			{
+				Destroy( gObjCharaClone[ i ] );
+
+				gObjCharaClone[ i ]	= null;
+			}
+
+			skill_clone_launched[ i ]	= false;
+		}
+	}
+
+	//クローン1体を非表示・等倍・不透明に戻す
+	private void ResetSkillClone( int i )
+	{
+		//ステータス初期化
+		iTween.Stop( gObjCharaClone[ i ] );
+
+		gObjCharaClone[ i ].GetComponent<SpriteRenderer>().enabled = false;
+
+		Common2D.SetScaleX( gObjCharaClone[ i ] , 1.0f );
+
+		Common2D.SetScaleY( gObjCharaClone[ i ] , 1.0f );
+
+		Color tempC = gObjCharaClone[ i ].renderer.material.color;
+
+		tempC.a		= 1.0f;
+
+		gObjCharaClone[ i ].renderer.material.color = tempC;
+
+		//次の周期で再び演出を開始できるようにする
+		skill_clone_launched[ i ]	= false;
 	}
 	
 	//===================================
